The shop's three bundle buttons read only "Boost bundle", "Awesome bundle" and "Epic bundle", so players cannot see how many sparks each one gives before they buy. Each bundle should show its spark amount, with a spark icon, under its button.

In the shop panel, the three bundle buttons sit side by side at x -8, 0 and 8, all at y -0.5. Their spark amounts are set near the end of the shop block, in m_iBoostBundleSparks (5000), m_iAwesomeBundleSparks (15000) and m_iEpicBundleSparks (40000). Those numbers are never drawn anywhere in the panel, so the amount a purchase grants is hidden until after the player pays.

I want each bundle to show its amount under its button, drawn the way the shop already shows the player's own sparks: a spark icon followed by a number. I will build the labels from the MenuScript fields rather than typing the numbers a second time, so each label always matches what the bundle grants. That means the three assignments have to come before the labels are built. I will move them up next to the bundle buttons and drop them from their old place. Nothing reads those fields while the scene is being built, so this order change affects nothing else. A short loop over the three bundles, with x = -8 + i * 8, keeps the labels in line with the buttons without repeating the same lines three times.

For placement, I put the labels at y -1.7, which is 1.2 below the buttons. That matches the gap the skill tree leaves between a node and its cost text, and it keeps them clear of the server message at y -3. The icon goes 1.5 left of the bundle's x and the number 0.5 right of it. Each object is named after its bundle, for example "Boost Bundle Spark Icon" and "Boost Bundle Sparks", so the names do not collide with the existing "Shop Spark Icon" and "Shop Sparks".

For example, today the Epic button shows only "Epic bundle". With this change, a spark icon at (6.5, -1.7) and the text "40000" at (8.5, -1.7) appear under it. A test should check that each label's text equals its bundle's field value and that the field values themselves are still 5000, 15000 and 40000.

@@ -145,16 +145,27 @@
 			// their GameObject. Each value must match its field's type.
 			m.m_ShopDailyRewardButton = Button("Daily Reward Button", shop, -7, 2.5f, "Daily reward", m.ShopDailyRewardButtonClick, 6);
 			m.m_ShopFreeSparksButton = Button("Free Sparks Button", shop, 7, 2.5f, "Free sparks", m.ShopFreeSparksButtonClick, 6).gameObject;
+			// The amounts are set before the buttons so the labels below can show them.
+			m.m_iBoostBundleSparks = 5000;
+			m.m_iAwesomeBundleSparks = 15000;
+			m.m_iEpicBundleSparks = 40000;
 			m.m_ShopBundle1Button = Button("Boost Bundle Button", shop, -8, -0.5f, "Boost bundle", m.ShopBundle1ButtonClick, 6).gameObject;
 			m.m_ShopBundle2Button = Button("Awesome Bundle Button", shop, 0, -0.5f, "Awesome bundle", m.ShopBundle2ButtonClick, 6).gameObject;
 			m.m_ShopBundle3Button = Button("Epic Bundle Button", shop, 8, -0.5f, "Epic bundle", m.ShopBundle3ButtonClick, 6).gameObject;
+			// Under each bundle button (x = -8, 0, 8), 1.2 below it: a spark icon and the sparks
+			// the bundle gives, read from the fields above so they always match.
+			string[] bundles = { "Boost", "Awesome", "Epic" };
+			int[] bundleSparks = { m.m_iBoostBundleSparks, m.m_iAwesomeBundleSparks, m.m_iEpicBundleSparks };
+			for (int i = 0; i < bundles.Length; i++)
+			{
+				float x = -8 + i * 8;
+				Icon(bundles[i] + " Bundle Spark Icon", shop, x - 1.5f, -1.7f);
+				Text(bundles[i] + " Bundle Sparks", shop, x + 0.5f, -1.7f, bundleSparks[i].ToString(), 3);
+			}
 			// Starts empty. The load icon sits 1.2 below it.
 			m.m_ServerMessage = Text("Server Message", shop, 0, -3, "", 16);
 			m.m_ServerMessageLoadIcon = Icon("Server Load Icon", shop, 0, -4.2f).gameObject;
 			m.m_ShopBackButton = Button("Shop Back Button", shop, 0, -6.5f, "Back", m.ShopBackButtonClick).gameObject;
-			m.m_iBoostBundleSparks = 5000;
-			m.m_iAwesomeBundleSparks = 15000;
-			m.m_iEpicBundleSparks = 40000;
 			m.m_MovendBoostBundleID = "com.solmeno.ninjayubi.boostbundle";
 			m.m_MovendAwesomeBundleID = "com.solmeno.ninjayubi.awesomebundle";
 			m.m_MovendEpicBundleID = "com.solmeno.ninjayubi.epicbundle";
